The AES class only takes and returns text. Anyone who wants to protect a picture, a document or another binary payload has to turn it into a string first. That inflates the result and forces the whole payload into memory several times over.

Let callers encrypt and decrypt raw bytes directly, and also from one stream to another without loading everything. Both should use the same Base64 key and vector and the same cipher settings. Caller streams stay open, and an empty payload survives the round trip. Existing text encryption and decryption must keep giving exactly the results they give today.

Encrypt and Decrypt both take a string and return a string. Internally each one already works on bytes: Encrypt turns the text into inputData through the code page, pushes it through a CryptoStream into a MemoryStream, and formats outputData as Base64 or as a code-page string. The binary step I need therefore exists, but it sits between two text conversions that a caller cannot skip.

For binary data those conversions are a real obstacle. Arbitrary bytes are not text, so a caller has to Base64 them before Encrypt, and with DataInOutBase64 on, the ciphertext is Base64 encoded a second time. Going through a code page instead is no general answer, because not every encoding maps every byte to a character and back.

Sizes show the cost. Take 3,000,000 bytes of binary data with PKCS7 and 16-byte blocks. As Base64 it is 4,000,000 characters, which the code page turns into as many bytes. That is an exact multiple of 16, so a whole padding block is added and the ciphertext is 4,000,016 bytes, returned as 5,333,356 Base64 characters. Encrypting the bytes directly gives 3,000,016 bytes. The text route also holds the input string, the input bytes, the MemoryStream contents, the output array and the final string in memory, several of them at once.

So I want two new pairs of entry points: EncryptBytes and DecryptBytes for payloads already in memory, and EncryptStream and DecryptStream for those that should not be. They take the key and vector in the same Base64 form, so a caller who already keeps that pair in configuration needs nothing new.

I considered making these overloads of Encrypt and Decrypt and decided against it. With a string overload and a byte array overload side by side, a call that passes a literal null as data becomes ambiguous and stops compiling. Distinct names avoid that, and they also make it clear at the call site that DefaultCodePage and DataInOutBase64 play no part.

Copying the cipher setup into four more methods would be the quick way, but the block that reads the key and picks the vector already stands twice. I move it into a CreateCrypto overload taking the key and the vector. It keeps the present rule: a given vector is decoded from Base64, and a null or empty one falls back to a zeroed array as long as the cipher's current IV. I know that callers pass both null and an empty string there, so the two must go on meaning the same thing.

The second shared piece is the run through the cipher. TransformStream wraps the output in a CryptoStream, copies the input into it and calls FlushFinalBlock. TransformBytes puts a MemoryStream on each side of that and returns the array. Encrypt and Decrypt then keep only their text conversions and hand the middle to TransformBytes, so text and binary cannot drift apart in how they pad or finish.

Closing needs care. Today each method closes both its MemoryStream and its CryptoStream, which is harmless because it owns them. Closing a CryptoStream also closes the stream beneath it, though, and in the new stream methods that one belongs to the caller, who may want to rewind it or write more after the ciphertext. There is a constructor that leaves the inner stream open, but older frameworks lack it and I have not checked what the project targets. Calling FlushFinalBlock without closing the CryptoStream is enough, because that call writes the last block.

For the text methods I keep the order of the steps: the key and vector are read first, then the transform is created, then the text is converted. If both the key and the code page are wrong, the caller still gets the exception about the key. As a concrete case, "Hello" is 5 bytes in code page 1250, becomes one 16-byte block and comes back as 24 Base64 characters, both under the present lines and under the new ones. EncryptBytes on the same 5 bytes, key and vector returns the 16 bytes that this Base64 decodes to.

Empty data deserves its own decision. Encrypt returns null for null or empty text and Decrypt returns an empty string, and both stay that way. For bytes, an empty array is a legitimate payload, such as an empty file, so EncryptBytes runs it through the cipher. With PKCS7 it yields one 16-byte padding block, and DecryptBytes turns that back into an empty array. A null array is a caller mistake: the MemoryStream constructor rejects it, and the exception goes to ThrowEx like any other.

The stream methods read from the input's current position to its end, which is what a plain copy does and what lets a caller skip a header beforehand. They create the transform before any copying starts, so an unreadable key or vector fails with nothing written to the output. Decryption differs from the array version in one respect: the padding is only checked at the very end, after earlier blocks are already written. When DecryptStream fails, the output may hold part of the data, and its summary has to tell the caller to discard it.

Error handling follows the existing pattern: each public method that encrypts or decrypts has its own try block and passes the exception to ThrowEx. The shared helpers have none. If Encrypt called EncryptBytes instead of the helper, one failure would go through ThrowEx twice and probably be traced twice, which is why the public methods sit next to each other and do not stack.

Some comments have to move along. The header speaks only of text and names all five settings as a condition for the round trip, while the code page and the Base64 switch have no bearing on bytes or streams. The notes on those two settings need the same limit. The remarks about the fallback vector's length and about what FlushFinalBlock does belong with the code they describe, so they go into the helpers.

Tests should pin the link between the two worlds first: EncryptBytes on the code-page bytes of a text equals the decoded Base64 that Encrypt gives for it, and Decrypt reads the Base64 of what EncryptBytes returns. Beyond that come round trips for lengths 0, 5, 16 and something far larger than one copy chunk, with expected ciphertext lengths of 16, 16 and 32 for the first three. For streams, both should still be usable after the call, an input that is not at its start should be taken from its position, and a malformed key should leave the output at length zero. Toggling DataInOutBase64 should change nothing for the binary methods.

@@ -1,11 +1,13 @@
 /*
- * Encrypts and decrypts text with the Rijndael (AES) symmetric cipher, using a Base64 key and IV
+ * Encrypts and decrypts text, byte arrays and streams with the Rijndael (AES) symmetric cipher,
+ * using a Base64 key and IV
  * that callers produce once with GenerateKey and GenerateInitializeVector and then pass to every
  * Encrypt and Decrypt call. Each call builds a fresh cipher through CreateCrypto from the instance
  * settings, so both sides must share KeySize, Mode, Padding, DefaultCodePage and DataInOutBase64
- * for the round trip to work. Text becomes bytes through the DefaultCodePage encoding, and the
- * ciphertext is returned as Base64 or as a code-page string; errors are traced and rethrown
- * through ThrowEx.
+ * for the round trip of text to work. Text becomes bytes through the DefaultCodePage encoding, and
+ * the ciphertext is returned as Base64 or as a code-page string. Byte arrays and streams go through
+ * the same cipher as they are, without DefaultCodePage and DataInOutBase64. Errors are traced and
+ * rethrown through ThrowEx.
  */
 using static Ixneren.Tools.TraceS;
 using System;
@@ -28,7 +30,8 @@
 
 		/// <summary>
 		/// Code page number handed to Encoding.GetEncoding for the plaintext and, when
-		/// DataInOutBase64 is false, for the ciphertext as well.
+		/// DataInOutBase64 is false, for the ciphertext as well. Used for text only, never for byte
+		/// arrays and streams.
 		/// </summary>
 		private int defaultCodePage = 1250;
 		private bool dataInOutBase64 = true;
@@ -48,6 +51,7 @@
 
 		/// <summary>
 		/// Data in ou base64 sú naformátované na base64 alebo s as strina s kódovaním <see cref="DefaultCodePage"/>
+		/// Platí len pre text, polia bajtov a streamy sa nijako neformátujú
 		/// </summary>
 		public bool DataInOutBase64 {
 			get { return dataInOutBase64; }
@@ -84,6 +88,22 @@
 		}
 
 		/// <summary>
+		/// Cipher with the caller's key and vector set, shared by the text, byte and stream methods.
+		/// </summary>
+		Rijndael CreateCrypto(string keyBase64, string initializeVectorBase64)
+		{
+			Rijndael rijndael = CreateCrypto();
+			rijndael.Key = Convert.FromBase64String(keyBase64);
+			// The fallback IV takes its length from the cipher's current IV, so it always
+			// matches the block size.
+			if(!String.IsNullOrEmpty(initializeVectorBase64))
+				rijndael.IV = Convert.FromBase64String(initializeVectorBase64);
+			else
+				rijndael.IV = new byte[rijndael.IV.Length];
+			return rijndael;
+		}
+
+		/// <summary>
 		/// Vygeneruje Key v base64, ako ho čítajú Encrypt a Decrypt
 		/// </summary>
 		public string GenerateKey()
@@ -117,27 +137,10 @@
 				if (String.IsNullOrEmpty(data))
 					return null;
 				
-				Rijndael rijndael = CreateCrypto();
-				rijndael.Key = Convert.FromBase64String(keyBase64);
-				// The fallback IV takes its length from the cipher's current IV, so it always
-				// matches the block size.
-				if(!String.IsNullOrEmpty(initializeVectorBase64))
-					rijndael.IV = Convert.FromBase64String(initializeVectorBase64);
-				else
-					rijndael.IV = new byte[rijndael.IV.Length];
-
+				Rijndael rijndael = CreateCrypto(keyBase64, initializeVectorBase64);
 				ICryptoTransform transform = rijndael.CreateEncryptor();
-				MemoryStream mstream = new MemoryStream();
-				CryptoStream cstream = new CryptoStream(mstream, transform, CryptoStreamMode.Write);
 				byte[] inputData = System.Text.Encoding.GetEncoding(DefaultCodePage).GetBytes(data);
-				cstream.Write(inputData, 0, inputData.Length);
-
-				// FlushFinalBlock pads and writes the last block; without it ToArray would miss
-				// that block. With PKCS7 and 16-byte blocks, 5 input bytes give 16 output bytes
-				// (24 Base64 characters) and 16 input bytes give 32, because a full padding block
-				// is added.
-				cstream.FlushFinalBlock();
-				byte[] outputData = mstream.ToArray();
+				byte[] outputData = TransformBytes(inputData, transform);
 
 				string encryptedData = "";
 				if(DataInOutBase64)
@@ -145,15 +148,43 @@
 				else
 					encryptedData = System.Text.Encoding.GetEncoding(DefaultCodePage).GetString(outputData);
 
-				mstream.Close();
-				cstream.Close();
-
 				return encryptedData;
 
 			}
 			catch (Exception ex) {
 				ThrowEx(ex);
 				return null;
+			}
+		}
+		/// <summary>
+		/// Zašifruje pole bajtov pomocou key and initializeVector, prázdne pole je platný vstup
+		/// </summary>
+		/// <param name="initializeVectorBase64">Ak je 'null' alebo prázdne, použije sa nulový vektor</param>
+		public byte[] EncryptBytes(byte[] data, string keyBase64, string initializeVectorBase64)
+		{
+			try {
+				ICryptoTransform transform = CreateCrypto(keyBase64, initializeVectorBase64).CreateEncryptor();
+				return TransformBytes(data, transform);
+			}
+			catch (Exception ex) {
+				ThrowEx(ex);
+				return null;
+			}
+		}
+		/// <summary>
+		/// Zašifruje input od aktuálnej pozície do konca a zapíše ho do output.
+		/// Oba streamy zostanú otvorené, zatvára ich volajúci.
+		/// </summary>
+		/// <param name="initializeVectorBase64">Ak je 'null' alebo prázdne, použije sa nulový vektor</param>
+		public void EncryptStream(Stream input, Stream output, string keyBase64, string initializeVectorBase64)
+		{
+			try {
+				// A bad key or vector throws here, before anything is written to output.
+				ICryptoTransform transform = CreateCrypto(keyBase64, initializeVectorBase64).CreateEncryptor();
+				TransformStream(input, output, transform);
+			}
+			catch (Exception ex) {
+				ThrowEx(ex);
 			}
 		}
 		/// <summary>
@@ -166,39 +197,79 @@
 				if (String.IsNullOrEmpty(data))
 					return "";
 				
-				Rijndael rijndael = CreateCrypto();
-				rijndael.Key = Convert.FromBase64String(keyBase64);
-				if(!String.IsNullOrEmpty(initializeVectorBase64))
-					rijndael.IV = Convert.FromBase64String(initializeVectorBase64);
-				else
-					rijndael.IV = new byte[rijndael.IV.Length];
-
+				Rijndael rijndael = CreateCrypto(keyBase64, initializeVectorBase64);
 				ICryptoTransform transform = rijndael.CreateDecryptor();
-				MemoryStream mstream = new MemoryStream();
-				CryptoStream cstream = new CryptoStream(mstream, transform, CryptoStreamMode.Write);
 				
 				byte[] inputData = new byte[0];
 				if(DataInOutBase64)
 					inputData = Convert.FromBase64String(data);
 				else
 					inputData = System.Text.Encoding.GetEncoding(DefaultCodePage).GetBytes(data);
-				cstream.Write(inputData, 0, inputData.Length);
-
-				// Padding is checked and removed here; a mismatch throws and is passed to ThrowEx.
-				cstream.FlushFinalBlock();
-				byte[] outputData = mstream.ToArray();
+				byte[] outputData = TransformBytes(inputData, transform);
 
 				string decryptedData = System.Text.Encoding.GetEncoding(DefaultCodePage).GetString(outputData);
 
-				mstream.Close();
-				cstream.Close();
-
 				return decryptedData;
 
 			}
 			catch (Exception ex) {
 				ThrowEx(ex);
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Rozšifruje pole bajtov z EncryptBytes pomocou key and initializeVector
+		/// </summary>
+		/// <param name="initializeVectorBase64">Ak je 'null' alebo prázdne, použije sa nulový vektor</param>
+		public byte[] DecryptBytes(byte[] data, string keyBase64, string initializeVectorBase64)
+		{
+			try {
+				ICryptoTransform transform = CreateCrypto(keyBase64, initializeVectorBase64).CreateDecryptor();
+				return TransformBytes(data, transform);
+			}
+			catch (Exception ex) {
+				ThrowEx(ex);
+				return null;
+			}
+		}
+		/// <summary>
+		/// Rozšifruje input od aktuálnej pozície do konca a zapíše ho do output. Oba streamy zostanú
+		/// otvorené. Pri chybe môže output obsahovať časť dát a volajúci ho má zahodiť.
+		/// </summary>
+		/// <param name="initializeVectorBase64">Ak je 'null' alebo prázdne, použije sa nulový vektor</param>
+		public void DecryptStream(Stream input, Stream output, string keyBase64, string initializeVectorBase64)
+		{
+			try {
+				ICryptoTransform transform = CreateCrypto(keyBase64, initializeVectorBase64).CreateDecryptor();
+				TransformStream(input, output, transform);
+			}
+			catch (Exception ex) {
+				ThrowEx(ex);
+			}
+		}
+
+		/// <summary>
+		/// Copies input through the transform into output; exceptions are left to the public methods.
+		/// </summary>
+		void TransformStream(Stream input, Stream output, ICryptoTransform transform)
+		{
+			// The CryptoStream is not closed, because that would close the caller's output too.
+			CryptoStream cstream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+			input.CopyTo(cstream);
+
+			// When encrypting, this pads and writes the last block. With PKCS7 and 16-byte blocks,
+			// 5 input bytes give 16 output bytes and 16 input bytes give 32, because a full padding
+			// block is added. When decrypting, padding is checked and removed here; a mismatch throws.
+			cstream.FlushFinalBlock();
+		}
+
+		byte[] TransformBytes(byte[] data, ICryptoTransform transform)
+		{
+			using (MemoryStream input = new MemoryStream(data))
+			using (MemoryStream output = new MemoryStream()) {
+				TransformStream(input, output, transform);
+				return output.ToArray();
 			}
 		}
 
